The ID settings panel crashes when it gets values it cannot show. A large wgMode leaves the start-byte list empty and selecting index 0 throws. Loading an EF_02 whose IDReverse or IDStartByte is past the list throws as well. The panel should stay usable in both cases.

`SetStartBytes` builds `8 - wgMode - 2` entries and then sets `SelectedIndex = 0`. For wgMode 6 the count is 0, so the list is empty and the selection throws; the summary comment even says so. `SetEF02` assigns `st.IDReverse` and `st.IDStartByte` directly as list positions. Those bytes probably come from a card read, because the main form passes `st.eF_02` in. Any byte at or beyond the item count makes the combo box throw. One corrupt or unexpected value then brings down the whole form, even though the checkbox and the other list could still be shown.

I want the panel to degrade to a valid selection instead of failing. For `SetStartBytes` I keep at least one entry, "0", so a large wgMode still gives a selectable start byte. For `SetEF02` I compare each byte against the list's current `Items.Count` and select the first entry when it does not fit. I rejected clamping to the last entry. Position 0 is already the default that `SetStartBytes` picks, and it is the conventional fallback. It is also always valid once the start-byte list can no longer be empty. I considered throwing a clearer exception, but the callers do nothing to catch one, so a readable message would still end in a crash.

Examples. With wgMode 6, the present code throws on an empty list; the new code shows one entry "0", selected. With wgMode 3 the lists are unchanged: 0 to 2, selection 0. After `SetStartBytes(3)`, calling `SetEF02` with IDStartByte 5 throws today; it will select entry 0 instead. A later `GetEF02` then stores 0 rather than 5, and nothing tells callers that. Valid values such as IDReverse 1 with IDStartByte 2 behave exactly as before.

Both summary comments describe the throwing behaviour and need rewording. A negative wgMode only makes the list longer and is left alone. Tests should cover three cases: `SetStartBytes(6)` yields a single item with index 0, an out-of-range IDStartByte and IDReverse both round-trip through `GetEF02` as 0, and in-range values round-trip unchanged.

@@ -56,14 +56,19 @@
 
         /// <summary>
         /// Holds 6 - wgMode entries, e.g. wgMode 3 gives 0 to 2, and resets the selection to 0,
-        /// dropping the default of 4; wgMode above 5 leaves the list empty and the selection
-        /// throws.
+        /// dropping the default of 4; wgMode above 5 still keeps the single entry 0 so the list
+        /// is never empty.
         /// </summary>
         public void SetStartBytes(int wgMode)
         {
             mComIDStartByte.Items.Clear();
 
             int count = 8 - wgMode - 2;
+            if (count < 1)
+            {
+                // No spare byte left for this wgMode; keep start byte 0 selectable.
+                count = 1;
+            }
             for (int i = 0; i < count; i++)
             {
                 mComIDStartByte.Items.Add(i.ToString());
@@ -86,15 +91,22 @@
         }
         /// <summary>
         /// Any IDSelect other than 1 unchecks the box; IDReverse and IDStartByte become list
-        /// positions and must be below the current item counts.
+        /// positions, and a value at or beyond the current item count selects the first entry.
         /// </summary>
         public void SetEF02(structs.EF_02 st)
         {
             if (st.IDSelect == 1) ch_ID_UID.Checked = true;
             else ch_ID_UID.Checked = false;
 
-            mComIDOrder.SelectedIndex = st.IDReverse;
-            mComIDStartByte.SelectedIndex = st.IDStartByte;
+            if (st.IDReverse < mComIDOrder.Items.Count)
+                mComIDOrder.SelectedIndex = st.IDReverse;
+            else
+                mComIDOrder.SelectedIndex = 0;
+
+            if (st.IDStartByte < mComIDStartByte.Items.Count)
+                mComIDStartByte.SelectedIndex = st.IDStartByte;
+            else
+                mComIDStartByte.SelectedIndex = 0;
         }
         #endregion
 
